When buyers pick items for a purchase document, an item number typed without exact matching is always searched for anywhere in the number. A short code such as 123 therefore also brings up 6123 and 91234, and nothing between that and a full exact match is on offer. Let callers send an optional itemMatchMode query parameter: "start" keeps only numbers beginning with the text, "end" only those ending with it. Exact matching still wins when requested. A missing or unknown value, or an empty item number, must search exactly as today.

The item-number filter has two settings today. If isItemExactMatch is present and true, the text in like goes on untouched. In every other case it is wrapped in a percent sign on both sides, which is a contains search. Item numbers tend to carry meaning at their ends, a leading group code or the last few digits read off a label, and neither of those can be expressed. The only choice is between a complete number and a search that matches in the middle as well.

The cause is narrow: the wrapping is a single unconditional line under the exact-match test. The filter is already a LIKE pattern, so anchoring it takes nothing more than leaving out one of the two wildcards. I want that decision in a small private helper that takes the typed text and the query parameters and returns the pattern, with the existing exact-match branch still deciding whether the helper is called at all. That gives exact matching priority without a second rule for it.

The option belongs in dicQueryParams, because that is where isItemExactMatch already arrives. Adding an argument to LoadSelectItems would be worse: it is an override, so the base signature would have to move too, and PIAppServiceForPos derives from this class while two web controllers construct it. A pair of extra boolean keys would also work, but it would allow both to be true at once and force me to invent a meaning for that. One key with the values "start" and "end" has no such contradiction.

Take the text 123. Under the present lines, without exact matching, like becomes "%123%", which fits 12345, 6123 and 91234. With itemMatchMode set to "start" it becomes "123%", which fits 12345 but neither of the others. With "end" it becomes "%123", which fits 6123 only. Without the key the result is still "%123%", and with isItemExactMatch true it is still plain 123, whatever the mode says.

The pattern is also part of the cache key, so I have to consider what an anchored search finds there. For type cls and id 01 the present key is "PI_%123%_01_cls_ItemListCache"; in start mode it is "PI_123%_01_cls_ItemListCache". The two cannot be mistaken for each other, so a list prepared for a contains search is never handed to an anchored one. Someone who types 123% with exact matching on arrives at the same key as start mode, but the pattern is then identical as well, so sharing is harmless. The mode needs no separate slot in the key, and the comment beside the lookup should say so.

An empty item number deserves care. Applied literally, start mode would turn it into a single "%", which selects the same rows as "%%" but looks under a different cache key, and would miss a list that is waiting under the usual one. Since anchoring nothing has no meaning, the helper returns "%%" for empty text in every mode. That keeps both the selection and the lookup as they are now for a picker that opens with no text in it.

For the value itself, I convert it to a string, trim it and ignore case, so "Start" works as well as "start". A null, blank or unrecognised value falls through to the contains pattern. Throwing would be stricter, but a mistyped mode that widens the list is easier to live with than a picker that fails, and it agrees with how an absent key behaves. The conversion goes through object so that a null held in the dynamic dictionary ends up as an empty string.

Tests should pin the pattern for each mode with 123, the precedence of isItemExactMatch over "start", the fallback for an unknown value, and "%%" for empty text in start mode. One thing still has to be checked: the SQL builders for class, brand and supplier probably all compare the item number against this pattern with LIKE, and each should be run once with an anchored one. The description at the top of the file also needs to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Loads the items a purchase document can pick from, grouped by class, brand or supplier and
  * filtered by item number. A SQL builder is chosen by type, and the item-number filter becomes a
- * LIKE pattern unless exact matching is requested. A cached list is used once and evicted;
+ * LIKE pattern unless exact matching is requested. The pattern matches anywhere in the number, or
+ * only at its start or end when "itemMatchMode" asks for it. A cached list is used once and evicted;
  * otherwise the query runs and stock quantities are set. Either way the list is sorted, converted
  * and returned with its count.
  */
@@ -21,6 +22,34 @@
     public partial class PIAppService:PurchaseBusinessAppService<PIMasterDTO, PIDetailDTO, PIOrderDTO, PIItemDTO,BaseBarcodeQtyDTO,
         t_pm_sheet_master,t_pm_sheet_detail>
     {
+        // Optional key in dicQueryParams that says where the item number has to match.
+        private const string ItemMatchModeKey = "itemMatchMode";
+
+        /// <summary>
+        /// Builds the LIKE pattern of the item-number filter when exact matching is off.
+        /// Mode "start" gives "123%", mode "end" gives "%123"; anything else gives "%123%".
+        /// </summary>
+        private static string BuildItemNoLikePattern(string itemNo, Dictionary<string, dynamic> dicQueryParams)
+        {
+            string contains = "%" + itemNo + "%";
+            // An empty filter selects the same rows in every mode, so it keeps the one pattern "%%"
+            // and with it the one cache key.
+            if (string.IsNullOrEmpty(itemNo) || !dicQueryParams.ContainsKey(ItemMatchModeKey))
+            {
+                return contains;
+            }
+            string mode = Convert.ToString((object)dicQueryParams[ItemMatchModeKey]) ?? string.Empty;
+            switch (mode.Trim().ToLowerInvariant())
+            {
+                case "start":
+                    return itemNo + "%";
+                case "end":
+                    return "%" + itemNo;
+                default:
+                    return contains;
+            }
+        }
+
         public override List<PIItemDTO> LoadSelectItems(string type, string id, string stockNo,
             Dictionary<string, dynamic> dicQueryParams, string currentOperId, string currentBranchNo, int? pageIndex,
             int? pageSize, out int total, string gridPattern="Standard")
@@ -48,11 +77,12 @@
             bool isExactMateInput = dicQueryParams.ContainsKey("isItemExactMatch")
                 ? SIConverter.TryBool(dicQueryParams["isItemExactMatch"])
                 : false;
-            // Without exact match the filter is wrapped for a contains search, e.g. "123" becomes
-            // "%123%", and the cache key carries the wildcards too.
+            // Without exact match the filter gets wildcards, e.g. "123" becomes "%123%", or "123%"
+            // and "%123" in the anchored modes, and the cache key carries the wildcards too.
+            // Exact match wins over any match mode.
             if (!isExactMateInput)
             {
-                like = "%" + like + "%";
+                like = BuildItemNoLikePattern(like, dicQueryParams);
             }
             List<PIItemDTO> tempList = null;
 
@@ -64,7 +94,8 @@
 
             }
             // The cache key ignores stockNo and gridPattern, and a hit is removed below, so a
-            // repeated call queries the database.
+            // repeated call queries the database. The match mode needs no part of its own in the
+            // key, because the pattern in it already differs per mode.
             if (tempList == null)
             {
                 if (dicQueryParams.ContainsKey("sort"))
